Adding to a WorkAllocationRuleIdentityCollection with AddUnique or AddUniqueRange can contact the server for every identity that has only a name. The only way round this is to turn AutomaticallyPopulate off on each identity. Two different rules with empty ids then look equal, and the second is silently dropped.

Give the identity collection its own AutomaticallyPopulate setting, on by default. With it off, adding must never call the server, and identities must be matched on the ids and names they already hold. With it on, adding behaves as it does today.

AddUnique in WorkAllocationRuleIdentityCollection decides whether an identity is already present by comparing x.Id with the Id of the identity being added. Id is not a plain value: WorkAllocationRuleIdentity fills in a missing Id on read by asking the server service while AutomaticallyPopulate is on. The comparison therefore has a side effect, and the comment on AddUnique already warns that either read may contact the server for identities that have only a name.

The cost grows with the input. Find evaluates its predicate against stored identities until one matches, and each evaluation reads the Id on both sides. AddUniqueRange runs the same check for every element it is given. A caller that only wants to merge two lists of names therefore does remote work that it never asked for, and it cannot merge them at all where the server is out of reach.

The existing way to avoid this is to set AutomaticallyPopulate to false on each identity, but that breaks the matching. Take one identity with an empty Id and the Name "Day", and another with an empty Id and the Name "Night", both with the lookup off. The present predicate compares the two empty ids, finds them equal, and AddUnique drops "Night". Nothing tells the caller that a rule has gone missing. The switch stops the call, but it leaves the comparison with nothing useful to compare.

The choice belongs to the operation on the collection, so I give the collection its own AutomaticallyPopulate property. I reuse the name because it means the same thing on both types: whether a missing id may be fetched. It starts as true, and in that state the predicate is still x.Id == workAllocationRuleIdentity.Id, so existing callers of AddUnique and AddUniqueRange keep their results and their lookups.

I considered having AddUnique clear AutomaticallyPopulate on the identities and restore it afterwards. That would modify objects the caller owns, an exception halfway through could leave them altered, and it would still compare empty ids. Always falling back to names is no better, because it would change which identities are kept for callers who rely on the present rule. An explicit setting avoids both problems. An identity's own switch also stays untouched, so reading its Id later can still perform the lookup if that switch is on.

The comparison without a lookup has to read the id field, because the Id property is what triggers the call. That field is private to WorkAllocationRuleIdentity, so the comparison goes there as an internal method, HasSameHeldIdOrName. The entity and summary types that create a WorkAllocationRuleIdentity need no change, since the identity gains nothing public and its existing members stay as they are.

The matching order matters. If both identities hold an id, the ids alone decide. An identity with Id "7" and Name "Day" and another with Id "8" and Name "Day" are therefore different rules, and both are kept. If at least one id is missing, the names decide, and the match is exact and case-sensitive. I do not know whether the server treats names more loosely, so I prefer keeping two entries to merging two that may be different rules.

With the collection setting off, the "Day" and "Night" pair now comes out correctly: an id is missing, the names differ, and both identities are kept. If the collection holds Id "7" with Name "Day" and the caller adds an identity that has only the Name "Day", the names match and the new one is dropped without a call. Under the present predicate, the same addition reads the missing Id and probably goes to the server first if that identity's lookup is on.

Two edge cases follow from this. An identity with no name cannot match one that lacks an id, so two completely blank identities are both kept when the setting is off, whereas the default comparison treats two empty ids as equal. Also, the first entry still wins: if the name-only "Day" is added before the one with Id "7", the later one is dropped and its id with it. The comment on AddUnique should say that the first is kept. For AddUniqueRange, the setting of the receiving collection applies and the setting of the argument is ignored, which also needs a comment because both are the same type.

Tests should pin down that a new collection has the setting on and still drops the second of two identities with empty ids whose own lookup is off. With the setting off, they should cover different names, equal names with one id missing, equal names with different ids, and two blank identities. One test should leave the lookup on for name-only identities, turn it off on the collection, and check that no service call happens and that each identity's AutomaticallyPopulate is still true afterwards. A range test should give the two collections opposite settings.

@@ -4,7 +4,8 @@
  * WorkAllocationRuleIdentity fills in a missing Id on read by asking the server service while
  * AutomaticallyPopulate is on; serializing switches that off and deserializing restores the
  * defaults. The identity collection deduplicates by that Id, so adding can trigger the same
- * lookup.
+ * lookup; with its own AutomaticallyPopulate off it compares the ids and names already held and
+ * never calls the server.
  */
 #region Using directives
 
@@ -156,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Controls the lookup for this identity only. WorkAllocationRuleIdentityCollection has a
+        /// switch of the same name for its own matching, which leaves this one unchanged.
+        /// </summary>
         public bool AutomaticallyPopulate
         {
             get
@@ -199,6 +204,25 @@
 
         #endregion
 
+        #region Internal methods
+
+        /// <summary>
+        /// Compares the id and name fields rather than the Id property, so it never triggers the
+        /// server lookup. The ids decide when both sides hold one; otherwise the names must be
+        /// equal and not empty.
+        /// </summary>
+        internal bool HasSameHeldIdOrName(WorkAllocationRuleIdentity other)
+        {
+            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(other.id))
+            {
+                return id == other.id;
+            }
+
+            return !string.IsNullOrEmpty(name) && name == other.name;
+        }
+
+        #endregion
+
         #region Serialization methods
 
         private void Initialize()
@@ -234,18 +258,45 @@
 
     public class WorkAllocationRuleIdentityCollection : BaseCollection<WorkAllocationRuleIdentity>
     {
-        /// <summary>
-        /// Null is ignored; matching reads both x.Id and the new identity's Id, so either read may
-        /// contact the server for identities that have only a name.
+        private bool automaticallyPopulate = true;
+
+        /// <summary>
+        /// Decides whether AddUnique and AddUniqueRange may look up missing ids on the server;
+        /// true by default.
+        /// </summary>
+        public bool AutomaticallyPopulate
+        {
+            get
+            {
+                return automaticallyPopulate;
+            }
+            set
+            {
+                automaticallyPopulate = value;
+            }
+        }
+
+        /// <summary>
+        /// Null is ignored and the first of two matching identities is kept. While
+        /// AutomaticallyPopulate is on, matching reads both x.Id and the new identity's Id, so
+        /// either read may contact the server for identities that have only a name; while it is
+        /// off, only the ids and names already held are compared.
         /// </summary>
         public void AddUnique(WorkAllocationRuleIdentity workAllocationRuleIdentity)
         {
             if (workAllocationRuleIdentity != null
-                && this.Find(x => x.Id == workAllocationRuleIdentity.Id) == null)
+                && this.Find(x => AutomaticallyPopulate
+                    ? x.Id == workAllocationRuleIdentity.Id
+                    : x.HasSameHeldIdOrName(workAllocationRuleIdentity)) == null)
             {
                 this.Add(workAllocationRuleIdentity);
             }
         }
+
+        /// <summary>
+        /// Each identity goes through AddUnique, so AutomaticallyPopulate of this collection
+        /// applies and that of the argument is ignored.
+        /// </summary>
         public void AddUniqueRange(WorkAllocationRuleIdentityCollection workAllocations)
         {
             if (workAllocations != null && workAllocations.Count > 0)
